Approver cards in the weekly time sheet do not lay out their details reliably. The caption, colon and value columns are only as wide as the text in each card, so the colons do not line up from one card to the next and space on the right goes unused. A project id or approver id that needs a second line, or a larger font, is cut off by its fixed row height. The details should fill the card beside the stripe, with columns in the same place on every card, and ids should show in full. Cards with short ids should keep their current row heights.

The card body is a horizontal StackLayout holding the coloured BoxView and then the details grid. A horizontal stack measures its children without a width limit and gives each one the width it asks for, unless the child is told to expand. The details grid is created with nothing but a Padding, so it never asks for the rest of the card. Its star columns therefore divide up the grid's own requested width, not the width of the card.

That undermines the comment about the star weights. The 37%, 3% and 60% are shares of a width that depends on the text. Suppose the widest caption needs 95 units. With a 40 unit value, the caption sets the scale: 95 / 3.7 is about 25.7 units per weight, so the caption column is 95 wide and the columns total about 257. With a 180 unit value, the value sets the scale: 180 / 6 is 30 per weight, so the caption column becomes 111 and the columns total 300. The colon moves by about 16 units between two neighbouring cards although nothing about the captions differs.

The second fault is in the row definitions. The first two rows are fixed at 25 units and only the third is Auto, with a comment saying that a long approver name has room. The two ids get no such room. If a project id wraps onto two lines of 19 units each, it needs 38, the row offers 25, and 13 units of text are lost. A larger system font can have the same effect on a single line.

I treat these as one problem, because the height a value needs depends on the width it is given. If I only made the rows grow, they would be growing against a width that still varies with the text. If I only fixed the width, an id that wraps would still be cut at 25.

For the width, I replace the stack with an outer Grid of two columns: an absolute one for the stripe and a star one for the details. On a card body 343 units wide, the stripe takes 3, the gap takes 6 and the details get 334, whatever the text says. The star weights then share out the same width on every card, so the colons line up. Setting FillAndExpand on the details grid inside the stack would be shorter and would probably look right too. I prefer the outer grid because the details are then measured against the width they will actually occupy, and that matters once the row heights depend on wrapping.

The stripe should look the same as before. Its WidthRequest of 3 becomes the width of the first column, and the BoxView fills that column by default. The default spacing of a StackLayout is 6, so I set ColumnSpacing to 6 explicitly, which keeps the gap between stripe and details. The transparent background, the zero margin and the ListLineColor resource are not touched.

For the height, I make all three rows Auto. On its own that would shrink the id rows to the height of their text, so a 19 unit label would lose 6 units of row height and every ordinary card would become more cramped. RowDefinition has no minimum height in Xamarin.Forms, so I put a transparent, zero-width BoxView with a HeightRequest of 25 into each id row. An Auto row takes the height of its tallest child: the 19 unit id still gets 25, and the 38 unit id gets 38.

I considered truncating the ids with an ellipsis, which would have let the fixed rows stay. But an id with its tail missing is of little use, and the cell is disabled, so there is no tap that could reveal the rest. I add no minimum to the name row, because it is already Auto without one and a floor would change its height for short names.

Taller cards only help if the list allows rows of uneven height. The name row already depends on that, so it is probably enabled, but it still has to be checked where the list is set up. The page itself is constructed as before: the time sheet page pushes it with its view model, and neither constructor is involved here. The binding paths projectId, approverId and approverName also stay as they are, so items need no change.

A test could build the cell and check that the details sit in column 1 of a grid whose columns are 3 absolute and one star, that all three detail rows are Auto, and that only rows 0 and 1 contain a spacer with a HeightRequest of 25. Wrapping depends on the platform's text measurement, so I would also look at a device with two cards, one with a short id and one with an id long enough to wrap. Their colons should line up, and only the second card should be taller.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a list cell that shows a card with a thin colored stripe down its left side and
  * a three-row grid of caption, colon and bound value for project id, approver id and approver
- * name. LoadDataTemplate assembles the card and calls AddDetailRow once per row, and AddDetailRow
- * uses CreateLabel to place each label and apply a shared style. Styles and colors come from
+ * name. The details take all the width beside the stripe, and every row grows with its text.
+ * LoadDataTemplate assembles the card, keeps the id rows at a minimum height through
+ * AddMinimumRowHeight and calls AddDetailRow once per row. AddDetailRow uses CreateLabel to place
+ * each label and apply a shared style. Styles and colors come from
  * dynamic resources, so they follow resource changes at runtime.
  */
 using JalveTo.Model.TimeSheet;
@@ -27,6 +29,12 @@
 
 		private sealed class ApproverCellTemplate
 		{
+			private const double StripeWidth = 3;
+			private const double StripeSpacing = 6;
+
+			// An id row is never lower than this, but it grows when its text needs more room.
+			private const double MinimumIdRowHeight = 25;
+
 			internal object LoadDataTemplate()
 			{
 				// The cell is disabled, so it is shown as read-only and cannot be interacted with.
@@ -39,28 +47,34 @@
 				};
 				card.SetDynamicResource(VisualElement.StyleProperty, "ListViewCard");
 
-				var content = new StackLayout
+				var content = new Grid
 				{
-					Orientation = StackOrientation.Horizontal,
+					ColumnSpacing = StripeSpacing,
 					HorizontalOptions = LayoutOptions.Fill,
 					BackgroundColor = Color.Transparent,
 					Margin = new Thickness(0, 0, 0, 0)
 				};
+				// The stripe has a fixed width and the details get everything that is left. Their
+				// width therefore does not depend on the text, and the columns line up across cards.
+				content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StripeWidth) });
+				content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 				var line = new BoxView
 				{
-					Margin = new Thickness(0, 0, 0, 0),
-					WidthRequest = 3
+					Margin = new Thickness(0, 0, 0, 0)
 				};
 				line.SetDynamicResource(BoxView.ColorProperty, "ListLineColor");
 				content.Children.Add(line);
 
 				var grid = new Grid { Padding = new Thickness(0, 5, 0, 5) };
-				// The first two rows are fixed at 25 units, while the third grows with its
-				// content, so a long approver name has room.
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+				// Every row grows with its content, so long ids have room as well as a long
+				// approver name.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// Without a minimum, the id rows would shrink to the height of a short id.
+				AddMinimumRowHeight(grid, 0, MinimumIdRowHeight);
+				AddMinimumRowHeight(grid, 1, MinimumIdRowHeight);
 				// The star weights add up to 10, so the caption gets 37%, the colon 3% and the
 				// value 60% of the grid width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.7, GridUnitType.Star) });
@@ -71,6 +85,7 @@
 				AddDetailRow(grid, 1, "Approver Id", "approverId");
 				AddDetailRow(grid, 2, "Approver Name", "approverName");
 
+				Grid.SetColumn(grid, 1);
 				content.Children.Add(grid);
 				card.Content = content;
 				cell.View = card;
@@ -94,6 +109,20 @@
 				grid.Children.Add(valueLabel);
 			}
 
+			private static void AddMinimumRowHeight(Grid grid, int row, double height)
+			{
+				// RowDefinition has no minimum height, so an invisible box of zero width holds the
+				// auto-sized row open.
+				var spacer = new BoxView
+				{
+					Color = Color.Transparent,
+					WidthRequest = 0,
+					HeightRequest = height
+				};
+				Grid.SetRow(spacer, row);
+				grid.Children.Add(spacer);
+			}
+
 			private static Label CreateLabel(int column, int row, LayoutOptions horizontalOptions)
 			{
 				var label = new Label
